In the back forty send dialog a tap can only ever load one more of an item. Once an item is on the truck, nothing in the dialog takes it off again, so a single mistaken tap means sending goods the player wanted to keep or abandoning the whole load. Let players change their mind: when an item is already loaded as far as its limit or the barn allows, tapping it again should take all of that item off the truck and show it as empty. Whatever else is loaded must stay loaded.

The tap handler, Load, works in one direction. It asks the manager how many of the item are outgoing, returns at once if that number has reached the limit or the count the player holds, and otherwise creates one more outgoing package and shows the new amount. No path in it lowers an amount. The only place where the truck is emptied is Setup, which calls ClearOutgoingPackages before it fills the grid, so a mistaken tap is undone only by setting up the dialog afresh and losing everything else that was loaded.

The early return is also where there is room for the missing step. A tap on an item that can take no more does nothing at all today, so giving that tap a meaning takes no existing action away from the player. I make it the wrap-around: the item goes from full back to none, and the next tap starts loading it again. Taps below the maximum keep loading one unit each, exactly as now.

A separate unload button next to SendButton would be the obvious alternative. It would need a new object in the dialog's prefab and probably a localized label, and a button that empties the truck would still throw away the other items. A minus control on each cell would mean changing the cell prefab and its component. The wrap-around stays within this class and keeps the tap callback as it is, an Action taking the package and the sender. The price is that a player who taps quickly towards the maximum can overshoot and drop to none, but the cell shows that immediately and tapping loads the item again.

Taking off one item is less direct than it sounds, because the operation this dialog already uses for removal is ClearOutgoingPackages, and that covers the whole truck. A removal call for a single item may exist on the manager, but I would rather build on the calls this class already makes than rely on one I have not checked. So unloading clears the truck and puts the other items back. To do that the dialog has to know what was loaded, which I keep as a list holding one item id for every tap that loaded something, oldest first.

I prefer that list to remembering an amount per item for one reason: it lets me replay the load exactly. Every unit goes back through CreateOutgoingPackage with an amount of 1, in the order of the original taps. Whether the manager merges packages of the same item or keeps them apart, the remaining units reach it just as they would have if the unwanted item had never been tapped. The list has to be emptied wherever the truck is, so Setup clears it right beside ClearOutgoingPackages; otherwise a second Setup on the same dialog object could bring back units from an earlier load.

Take an item with a limit of 3 of which the player holds 5. Three taps show 1, 2 and 3 under both versions. On the fourth, the present code finds 3 >= 3 and returns, so the cell stays at 3. With the change, 3 < 3 is false, the list contains the item, its three entries go, and the cell refreshes to 0. A fifth tap then shows 1.

Now mix two items: A, B, A, where the player holds only 2 of A. The next tap on A finds it full, because 2 < 2 is false. The list shrinks from A, B, A to just B, the truck is cleared, and one B is created again. B's cell needs no refresh, since its amount is 1 before and after. If instead an item's limit is 0, it cannot be loaded and is not in the list either, so the tap still returns without touching the truck. If the held count drops below the loaded amount while the dialog is open, the next tap unloads, which is the sensible direction.

One assumption has to be checked in the manager: that creating an outgoing package leaves the barn's count alone until the goods are sent. The present comparison of the loaded amount with the held count only makes sense that way, so it is probably true, and then clearing and recreating costs the player nothing. Unloading the last item leaves an empty truck, and OnSendClick already asks OutgoingPackages before going further, so that state needs no handling of its own.

Tests should pin down the wrap from the limit to 0, the same wrap when the held count is the tighter bound, and loading again afterwards. The most valuable one loads two items alternately, unloads one, and checks that the other's outgoing count is unchanged. A limit of 0 should leave everything as it was, and running Setup twice followed by an unload should bring nothing back. The manager opens the dialog and calls Setup without arguments, and that stays valid.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The back forty send dialog: one cell for each item in the barn that the web farm takes; a tap
-/// loads one more of it on the truck (up to the web farm's limit for the item), and Send drives
-/// the loaded goods off.
+/// loads one more of it on the truck (up to the web farm's limit for the item), a tap on an item
+/// of which no more can be loaded takes all of it off again, and Send drives the loaded goods off.
 /// </summary>
 public class BackFortyDialog : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 
 	public UILabel Description;
 
+	/// <summary>
+	/// The item of every tap that loaded something, oldest first: one entry for each unit on the truck.
+	/// </summary>
+	private readonly List<string> loadedUnits = new List<string>();
+
 	public void Setup()
 	{
 		while (ItemGrid.transform.childCount > 0)
@@ -25,6 +30,7 @@
 		}
 		BackFortyManager manager = BackFortyManager.Instance;
 		manager.ClearOutgoingPackages();
+		loadedUnits.Clear();
 		foreach (KeyValuePair<string, ProtoInventoryItem> pair in PelneVexDatabase.GetDataByType<ProtoInventoryItem>(true))
 		{
 			string itemId = pair.Key;
@@ -54,22 +60,55 @@
 	}
 
 	/// <summary>
-	/// Loads one more of the cell's item, while the player has it and the limit allows.
+	/// Loads one more of the cell's item, while the player has it and the limit allows; after that
+	/// the next tap takes all of the item off the truck again.
 	/// </summary>
 	private void Load(BackFortyPackage shown, GameObject sender)
 	{
 		BackFortyManager manager = BackFortyManager.Instance;
-		int loaded = manager.GetOutgoingCount(shown.itemId);
-		if (loaded >= manager.GetLimit(shown.itemId) || loaded >= InventoryHelper.Currency.GetCount(shown.itemId))
+		if (CanLoadMore(shown.itemId))
+		{
+			manager.CreateOutgoingPackage(shown.itemId, 1);
+			loadedUnits.Add(shown.itemId);
+		}
+		else if (loadedUnits.Contains(shown.itemId))
+		{
+			Unload(shown.itemId);
+		}
+		else
 		{
 			return;
 		}
-		manager.CreateOutgoingPackage(shown.itemId, 1);
 		shown.amount = manager.GetOutgoingCount(shown.itemId);
 		BackFortySendCell cell = sender.GetComponent<BackFortySendCell>();
 		if (cell != null)
 		{
 			cell.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has another one of the item and the web farm's limit leaves room for it.
+	/// </summary>
+	private bool CanLoadMore(string itemId)
+	{
+		BackFortyManager manager = BackFortyManager.Instance;
+		int loaded = manager.GetOutgoingCount(itemId);
+		return loaded < manager.GetLimit(itemId) && loaded < InventoryHelper.Currency.GetCount(itemId);
+	}
+
+	/// <summary>
+	/// Takes every unit of the item off the truck. The truck is emptied as a whole, and the units of
+	/// the other items go back on one by one, in the order they were loaded.
+	/// </summary>
+	private void Unload(string itemId)
+	{
+		loadedUnits.RemoveAll(loadedId => loadedId == itemId);
+		BackFortyManager manager = BackFortyManager.Instance;
+		manager.ClearOutgoingPackages();
+		foreach (string unit in loadedUnits)
+		{
+			manager.CreateOutgoingPackage(unit, 1);
 		}
 	}
 
